The block laser has its look and range fixed in code. Reach is a literal two units, used once for the ray that picks a block and twice more for the checks that drop a carried or pushed block. Width and red color are also set every frame from literals, so grabbing and pushing look the same. Level designers should be able to tune reach, laser width, and separate grab and push colors from the inspector. Today's two-unit red laser should stay the default, and a nonsensical reach of zero or less must not break grabbing.

Each frame, Update restyles the line renderer with hard-coded values: a start width of 0.1, an end width of 0.5, red at both ends, and the assigned material. It then casts Physics2D.RaycastAll from the muzzle along Vector2.right times the chicken's m_impulseDirection, with a literal distance of 2. The first block hit is latched into m_currentBlock while grab or push is held. Both the grab branch and the push branch then measure the block's distance from the chicken and compare it with a literal 2.0f. Past that distance the block is parented back under the box list, its gravity is restored, and the laser collapses to the muzzle.

So the reach appears in three places that must agree. Nothing ties them together. A designer who wants a longer laser in one level has to change code, and changing only the ray length would latch blocks that are dropped in that same frame, because the drop checks still use 2.0f. The color has the same problem in a milder form. It is always red, so nothing on screen tells grab from push, even though the two modes behave quite differently: one parents the block to the chicken and the other only draws the line.

I want one public reach value that drives all three uses, two public widths, and two public colors, one for grab and one for push. The defaults must reproduce today exactly: reach 2.0, widths 0.1 and 0.5, both colors Color.red. Existing scenes then look and behave as before. The scene setup in the example program assigns the chicken controller, chicken, muzzle, material and the two audio sources, and none of the new fields. It will pick up these defaults without any change. The level tests only look at m_currentBlock and the grab and push audio sources, which this work leaves alone.

To keep the three uses in step, I route them through small private helpers instead of repeating the field. GetReach returns m_reach when it is positive and otherwise falls back to a private DefaultReach constant of 2.0f. IsOutOfReach takes the block, computes the same magnitude of block position minus chicken position that the code computes today, and compares it with GetReach. Both distance checks call it, so they can no longer drift apart from each other or from the ray.

The fallback for a non-positive reach deserves a sentence. If m_reach were zero, the ray would find nothing, or at best something touching the muzzle. Any block that did get latched would fail the distance check at once, since nearly every real distance exceeds zero. A negative value makes even less sense as a ray length. Clamping to zero would give a laser that silently does nothing. Falling back to the shipped default keeps the mechanic working when someone clears the field in the inspector by mistake. I prefer that to an OnValidate hook, which would only run in the editor and would not protect values set from code the way the scene setup sets its fields.

For color, I add GetLaserColor. It returns m_pushColor when m_chickenController.m_push is set and m_grabColor otherwise. This matches the precedence the push branch already enforces: when both keys are held, that branch clears m_chickenController.m_grab, so push wins. The laser's color now agrees with the mode that is actually acting. The color is still applied at the top of Update, before the raycast, in the same spot where red is set today. The existing Debug.Log of lineRender.startColor therefore logs the active color instead of always red. With default colors it still logs red.

I considered setting the color inside the grab and push branches, where the line positions are set. That would scatter styling across the branches and leave the color undefined on frames where neither branch draws. It also leaves the release path, which collapses the line to the muzzle, with whatever color it had before. Setting it once at the top, from a single rule, is simpler. A collapsed line has zero length, so its color does not matter.

The widths replace the two literals one for one. I leave them unclamped, since a zero or odd width only affects how the laser looks, not how the mechanic works, and the renderer copes with it.

Here is an example with defaults. The chicken holds grab and a block sits 2.5 units from the chicken's position. Today the block is dropped because 2.5 exceeds 2.0f. With m_reach left at 2.0, IsOutOfReach compares 2.5 with 2.0 and drops it the same way. Now set m_reach to 3.0. The same block stays parented to the chicken because 2.5 does not exceed 3.0. A block 2.5 units in front of the muzzle is now hit by the ray, where today the two-unit ray misses it. With m_reach at 0 or -1, GetReach returns 2.0 and everything behaves as it does today.

One subtlety stays as it is. The ray starts at the muzzle, but the drop check measures from the chicken's own position. A block at the very end of the ray can therefore already be slightly out of reach by the drop measure, depending on how far the muzzle sits from the chicken's origin. That mismatch exists today with the literal 2 and 2.0f. Sharing one value does not introduce it, and changing where the distance is measured from would alter behavior in existing levels. So I keep the measurement points and only unify the number.

The rest of the state machine is untouched. The latch-once rule, the way a block beyond reach is dropped yet stays in m_currentBlock until both keys are released, the jump handling with gravityScale, the once-per-hold sounds, and the full reset when both flags drop all behave as before. Only the literal distance and literal style values are swapped for the helpers and fields.

Two comments become false and must be mended. The header says the script casts a two-unit ray and draws a red laser. I rewrite it to say the ray is m_reach units long, two by default, that the same reach governs dropping, and that widths and the grab and push colors are configurable, red by default. The comment in the grab branch says "Beyond two units the block is dropped". It becomes "Beyond the reach", with the rest of its explanation unchanged.

A test should pin down three things. With defaults, a block at 2.5 units is released from the chicken exactly as before. With m_reach set to 3.0, the same block stays a child of the chicken while grab is held. A non-positive m_reach behaves like 2.0. A further check can hold push and confirm that lineRender.startColor equals m_pushColor, then hold only grab and confirm it equals m_grabColor, using distinct non-red colors so the assertion actually discriminates between them.

The new fields go next to the audio sources, with comments in the file's existing style, and the helpers go at the end of the class. Every call they make, such as transform positions, magnitude, and the controller's flags, is already used the same way elsewhere in this script.

@@ -1,8 +1,10 @@
 /*
- * Lets the chicken grab or push a block, with a red laser line drawn from its muzzle. Each frame
- * it casts a two-unit ray in the facing direction read from ChickenController and latches the
- * first block hit while the grab or push flag is set. It then carries the block as a child of the
- * chicken, pushes it, or releases it under the box list. Sounds play once per hold, and all state
+ * Lets the chicken grab or push a block, with a laser line drawn from its muzzle. Each frame
+ * it casts a ray of m_reach units (two by default) in the facing direction read from
+ * ChickenController and latches the first block hit while the grab or push flag is set. It then
+ * carries the block as a child of the chicken, pushes it, or releases it under the box list once
+ * it is further than the same reach from the chicken. The laser's widths and its grab and push
+ * colors (red by default) can be set from the inspector. Sounds play once per hold, and all state
  * is cleared when both flags drop.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
     public AudioSource m_grab;
     public AudioSource m_push;
 
+    // How far the laser reaches, in world units. The same distance is used for the ray that
+    // latches a block and for the checks that drop a carried or pushed block. Values of zero
+    // or less fall back to DefaultReach.
+    public float m_reach = DefaultReach;
+    // Width of the laser at the muzzle and at the far end.
+    public float m_laserStartWidth = 0.1f;
+    public float m_laserEndWidth = 0.5f;
+    // Laser color while grabbing and while pushing; push wins when both keys are held.
+    public Color m_grabColor = Color.red;
+    public Color m_pushColor = Color.red;
+
+    private const float DefaultReach = 2.0f;
+
     private bool m_hasPlayedGrab = false;
     private bool m_hasPlayedPush = false;
 
@@ -34,13 +49,14 @@
     void Update()
     {
         // Handles the ray, color, positions, material
-        lineRender.startWidth = 0.1f;
-        lineRender.endWidth = 0.5f;
-        lineRender.startColor = Color.red;
-        lineRender.endColor = Color.red;
+        lineRender.startWidth = m_laserStartWidth;
+        lineRender.endWidth = m_laserEndWidth;
+        Color laserColor = GetLaserColor();
+        lineRender.startColor = laserColor;
+        lineRender.endColor = laserColor;
         lineRender.material = m_laserMaterial;
         // Raycaster from the muzzle to the lineRender so we can point the specific object we want to move
-        RaycastHit2D[] rayHit = Physics2D.RaycastAll(m_muzzle.transform.position, Vector2.right * m_chickenController.m_impulseDirection, 2);
+        RaycastHit2D[] rayHit = Physics2D.RaycastAll(m_muzzle.transform.position, Vector2.right * m_chickenController.m_impulseDirection, GetReach());
 
         // Test on the raycaster; If 0 and we're grabing or pushing then don't proceed
         if (rayHit.Length != 0)
@@ -66,9 +82,9 @@
 
         if (m_currentBlock && m_chickenController.m_grab == true)
         {
-            // Beyond two units the block is dropped but stays in m_currentBlock, so it is neither
+            // Beyond the reach the block is dropped but stays in m_currentBlock, so it is neither
             // latched again nor released until the keys are let go.
-            if ((m_currentBlock.transform.position - m_chicken.transform.position).magnitude > 2.0f)
+            if (IsOutOfReach(m_currentBlock))
             {
                 m_currentBlock.GetComponent<Transform>().SetParent(m_chickenController.m_boxList.transform);
                 m_currentBlock.GetComponent<Rigidbody2D>().gravityScale = 1.0f;
@@ -113,7 +129,7 @@
 
         if (m_currentBlock && m_chickenController.m_push == true)
         {
-            if ((m_currentBlock.transform.position - m_chicken.transform.position).magnitude > 2.0f)
+            if (IsOutOfReach(m_currentBlock))
             {
                 m_currentBlock.GetComponent<Transform>().SetParent(m_chickenController.m_boxList.transform);
                 m_currentBlock.GetComponent<Rigidbody2D>().gravityScale = 1.0f;
@@ -154,4 +170,32 @@
             m_currentBlock = null;
         }
     }
+
+    // Reach used this frame; a non-positive m_reach falls back to DefaultReach so the laser can
+    // never be set up to drop every block the moment it is latched.
+    float GetReach()
+    {
+        if (m_reach > 0.0f)
+        {
+            return m_reach;
+        }
+        return DefaultReach;
+    }
+
+    // A block counts as out of reach once its distance from the chicken exceeds the reach.
+    bool IsOutOfReach(GameObject block)
+    {
+        return (block.transform.position - m_chicken.transform.position).magnitude > GetReach();
+    }
+
+    // The push color is used whenever the push flag is set, matching the rule that push wins
+    // over grab when both keys are held.
+    Color GetLaserColor()
+    {
+        if (m_chickenController.m_push)
+        {
+            return m_pushColor;
+        }
+        return m_grabColor;
+    }
 }
